The navigation menu holds more than a hundred calculators spread over about two dozen nested submenus. The only way to reach one is to know which submenu it lives in and open it by hand. The component already keeps a table of every calculator title, but nothing uses it except the fixed menu links.

The menu needs a search behind it. Text a user types should be matched against the calculator titles, word by word and ignoring case, and return a short list with the best matches first. It should also be possible to open a calculator directly from its title or from the top result, so the search box can open it.

Today the component builds `_calcOpeners` in `OnInitialized`. It is a dictionary with `StringComparer.OrdinalIgnoreCase`, mapping each calculator title to a lambda that calls `AddNewTab<T>(title)`. The keys are exactly the user-facing tab labels, because every entry passes the same text as its key to `AddNewTab`. So the component already holds a complete, case-insensitive list of the calculator names. The only thing missing is a way to query it by partial text.

The menu itself is a tree. Each group has a boolean flag, and a read-only string property turns that flag into "open" or null for the markup, for example `KineticEnergyEquivalentString` and `CriticalSpeedFormulasString`. To reach "Speed Airborne", a user has to know it sits under the airborne equations group. To reach "Total Momentum Magnitude V2S", they have to guess among the momentum, vector analysis and change-in-velocity groups. With this many entries that is the real usability gap, and the component has everything it needs to close it.

I want four behaviours. First, a search text that recomputes its results as soon as it is set. Second, a ranked, capped result list. Third, a way to open a calculator by title. Fourth, a way to open the top result and reset the search. The markup can then probably bind an input to the search text and list the results.

I'm making the search text a private property, `CalcSearch`, with a backing field. The setter calls `RefreshCalcSearch`, so `_calcSearchResults` never lags behind the text; a bound input that writes the property gets fresh results on the same render. The setter turns null into an empty string, so the splitting code never has to think about null.

The results live in `_calcSearchResults`, a `List<string>` that stays empty while the text has no words. An empty list is the signal that the menu should look as it does today.

Matching splits the text on spaces, dropping empty and trimmed-away entries. A title matches when it contains every word, compared with `StringComparison.OrdinalIgnoreCase`. I chose all-words containment over a single substring on purpose. Users type fragments like "speed air" or "momentum v2", and a plain substring test on "speed air" would still work, but "momentum v2" would not find "Total Momentum Magnitude V2". A fuzzy or edit-distance match would be overkill for a list this size, and it would make ranking hard to predict.

I use the ordinal, case-insensitive comparison because that is the comparer the table itself uses. Whatever the search offers must then be a key that `TryGetValue` finds. It also keeps "360° Momentum" matching only through its literal characters, with no culture folding.

Ranking is simple and deterministic. First come titles that start with the first typed word, then shorter titles, then alphabetical by the same ordinal-ignore-case comparer. Dictionary enumeration order is not something I want the results to depend on, so the explicit `ThenBy` on the title itself matters. Shorter-first is a reasonable proxy for "closest to what was typed": "Grade" should come before "Grade Angle in Degrees". The list is capped by a constant, `MaxCalcSearchResults` at 15, so a single letter like "s" does not dump most of the table into the menu.

Here are two worked examples. With the search text "grade", the words are just "grade". "Grade", "Grade Percent" and "Grade Angle in Degrees" all contain it and all start with it, so the ranking falls to length. The result is "Grade", "Grade Percent", "Grade Angle in Degrees"; "Degrees" does not contain "grade", so nothing else sneaks in. With "speed air", the words are "speed" and "air". Only "Speed Airborne" and "Speed Airborne Level" contain both, both start with "speed", and length orders them in that sequence. Under the present code neither query is possible at all; the only path is opening the right submenus.

For opening, `OpenCalculator(string title)` trims the text, looks it up with `TryGetValue`, and invokes the stored opener, returning whether anything opened. Going through the table rather than calling `AddNewTab` directly keeps one source of truth for which component type belongs to which title. Because the table ignores case, `OpenCalculator("grade")` opens the same `Grade` tab that the menu link opens. Whitespace-only or unknown titles return false and open nothing.

Before `OnInitialized` runs, `_calcOpeners` is the empty placeholder dictionary, so the lookup simply fails. Searching before then also returns nothing, which matches the existing doc comment's promise that early lookups find nothing rather than throw. I'm extending that comment to cover the search.

`OpenFirstCalcSearchResult` opens the top entry and, only if that succeeded, calls `ClearCalcSearch`. That resets both the text and the list, so the menu falls back to its normal tree after a calculator is chosen. With no results it does nothing. I'm not adding any duplicate-tab protection. Opening the same title twice still yields two tabs, exactly as the existing `AddNewTab` comment describes, and changing that is a separate question about `TabService`.

The markup needs a string in the same "open"/null convention to show or hide a results panel. So I'm adding `CalcSearchResultsString` next to `_favoritesString`. It is "open" when the result list is non-empty and null otherwise. The group comment currently says each property maps one boolean flag. That would become false for this one, so I'm amending the comment to say the search property keys off whether any result exists.

`OnInitialized` replaces `_calcOpeners` wholesale. So I'm calling `RefreshCalcSearch` right after the new table is assigned, before the favorites subscription. In normal use the search text is still empty at that point and this costs nothing. If anything did set it earlier, though, its results would have been computed against the empty placeholder and would otherwise stay stale. I'm also noting in the table comment that the keys double as search targets and as the names `OpenCalculator` accepts. That makes it clear that renaming a key changes what users can find.

`Dispose` and the favorites subscription are untouched. The search holds no event handlers or external resources, so the single `-=` in `Dispose` remains the only cleanup. Callers elsewhere only open `NavMenu` as a component, with no parameters, and everything I add is private, so nothing outside changes.

The query code uses LINQ. The project probably has implicit usings, given that `Dictionary` is used without an import, but I'm adding `using System.Linq;` explicitly so the file does not depend on that setting. A redundant directive is harmless.

A test should pin down several things. Matching ignores case and word order, so "AIR speed" gives the same two airborne titles. Every returned title is a key `OpenCalculator` accepts. Results are ordered by prefix, then length, then name. The list never exceeds the cap. Empty or whitespace text yields an empty list and a null `CalcSearchResultsString`. `OpenFirstCalcSearchResult` with no results leaves the text in place. One with results calls `TabService.CreateTab` once with the top title and clears both the text and the list.

@@ -5,8 +5,10 @@
  * with the title to TabService.CreateTab. The same method subscribes StateHasChanged to the
  * favorites service's change event, and Dispose removes that subscription, so the pair must stay
  * matched. The read-only string properties turn each submenu flag into "open" or null for the
- * markup to read.
+ * markup to read. The same titles drive the calculator search: typed text is matched word by word
+ * against the table keys, and a matching title can be opened directly without walking the menu.
  */
+using System.Linq;
 using DataProvider.Services;
 using Microsoft.AspNetCore.Components;
 using DALRIRA.Pages;
@@ -36,9 +38,38 @@
     /// <summary>
     /// Starts as an empty map with the default case-sensitive comparer, and OnInitialized then
     /// replaces the whole object with a case-insensitive one, so lookups made before initialization
-    /// find nothing rather than throwing on a null field.
+    /// find nothing rather than throwing on a null field. The search reads the same keys, so a
+    /// search made before initialization also returns no results.
     /// </summary>
     private Dictionary<string, Action> _calcOpeners = new();
+
+    /// <summary>
+    /// The text typed into the calculator search box. Setting it re-runs the search at once, so
+    /// the result list always describes the current text; null is stored as an empty string.
+    /// </summary>
+    private string CalcSearch
+    {
+        get => _calcSearch;
+        set
+        {
+            _calcSearch = value ?? string.Empty;
+            RefreshCalcSearch();
+        }
+    }
+
+    private string _calcSearch = string.Empty;
+
+    /// <summary>
+    /// Titles from the openers table that contain every word of CalcSearch, best match first.
+    /// Empty while the search text has no words, so the menu shows its normal tree until the user
+    /// types.
+    /// </summary>
+    private List<string> _calcSearchResults = new();
+
+    /// <summary>
+    /// Caps the result list so a one- or two-letter query does not list most calculators at once.
+    /// </summary>
+    private const int MaxCalcSearchResults = 15;
 
     /// <summary>
     /// The IComponent constraint keeps every calculator opened through here a real component type,
@@ -63,11 +94,78 @@
     }
 
     /// <summary>
+    /// Opens the calculator whose title equals the given text, ignoring case and surrounding
+    /// spaces, through the same opener the menu links use. Returns false and opens nothing when no
+    /// title matches, which includes any call made before OnInitialized has filled the table.
+    /// </summary>
+    private bool OpenCalculator(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title) || !_calcOpeners.TryGetValue(title.Trim(), out var opener))
+        {
+            return false;
+        }
+
+        opener();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the best match for the current search text and then clears the search, so confirming
+    /// the search box behaves like clicking the first result. Does nothing when there is no match.
+    /// </summary>
+    private void OpenFirstCalcSearchResult()
+    {
+        if (_calcSearchResults.Count == 0)
+        {
+            return;
+        }
+
+        if (OpenCalculator(_calcSearchResults[0]))
+        {
+            ClearCalcSearch();
+        }
+    }
+
+    /// <summary>
+    /// Empties both the search text and the result list, returning the menu to its normal tree.
+    /// </summary>
+    private void ClearCalcSearch()
+    {
+        _calcSearch = string.Empty;
+        _calcSearchResults = new();
+    }
+
+    /// <summary>
+    /// Recomputes the result list from the current search text. A title matches when it contains
+    /// every typed word, compared the same way the openers table compares keys; titles starting
+    /// with the first word come first, then shorter titles, then alphabetical order.
+    /// </summary>
+    private void RefreshCalcSearch()
+    {
+        var words = _calcSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0)
+        {
+            _calcSearchResults = new();
+            return;
+        }
+
+        _calcSearchResults = _calcOpeners.Keys
+            .Where(title => words.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(title => title.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(title => title.Length)
+            .ThenBy(title => title, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxCalcSearchResults)
+            .ToList();
+    }
+
+    /// <summary>
     /// Each property in this group maps one boolean flag to the string "open" when true and to null
     /// when false, so flipping a flag and re-rendering is enough to change the string the markup
-    /// receives.
+    /// receives. The search results property follows the same convention but keys off whether the
+    /// current search has any result.
     /// </summary>
     private string _favoritesString => _favoritesOpen ? "open" : null;
+    private string CalcSearchResultsString => _calcSearchResults.Count > 0 ? "open" : null;
     private string KineticEnergyEquivalentString => KineticEnergyEquivalentSubMenu ? "open" : null;
     private string ConversionsString => ConversionsSubMenu ? "open" : null;
     private string GradeSuperlevatationString => GradeSuperelevationSubMenu ? "open" : null;
@@ -105,7 +203,9 @@
         // combined" or "SPEED COMBINED" finds the "Speed Combined" entry, and "360° Momentum"
         // matches only that exact degree sign. The entries use indexer syntax, so a repeated key
         // would overwrite the earlier opener instead of throwing. Each lambda captures this
-        // component and defers AddNewTab until invoked, so building the table opens no tabs.
+        // component and defers AddNewTab until invoked, so building the table opens no tabs. The
+        // keys are also the titles the calculator search matches against and the names that
+        // OpenCalculator accepts, so renaming a key changes what users can find.
         _calcOpeners = new(StringComparer.OrdinalIgnoreCase)
         {
             ["Speed Sliding To Stop"] = () => AddNewTab<SpeedSlidingStop>("Speed Sliding To Stop"),
@@ -212,6 +312,10 @@
             ["Total Momentum Magnitude V1"] = () => AddNewTab<TotalMomentumMagnitudeV1>("Total Momentum Magnitude V1"),
             ["Total Momentum Magnitude V2"] = () => AddNewTab<TotalMomentumMagnitudeV2>("Total Momentum Magnitude V2"),
         };
+        // The table was just replaced wholesale, so any results computed against the empty
+        // placeholder are recomputed against the real titles.
+        RefreshCalcSearch();
+
         // StateHasChanged has no parameters and no return value, which is why the method group can
         // be attached directly; when the favorites change, this menu re-renders and the favorites
         // it shows reflect the new set.
